A boxed float passed to Emitter.Format bypasses the non-finite handling. float.NaN goes out as "NaN" and the infinities go out as "Infinity"/"-Infinity", not the protocol's "NAN", "+INF" and "-INF" tokens. The peer then gets tokens it does not expect. Floats should be encoded exactly like doubles.

Format special-cases non-finite numbers with the check `p is double?`. For a boxed value, that pattern matches only an actual `double`. A boxed `float` fails it, skips the `bool?` branch and reaches the IFormattable path, where it is formatted with the invariant culture. For NaN and the infinities, that path produces the culture's own symbols rather than the protocol tokens. Format is public and takes `params object[]`, so any caller passing a float (a value read from a single-precision source, for example) silently emits a different spelling for the same condition.

The fix is to route floats through the same NaN/infinity mapping. Widening a float to double keeps NaN and both infinities, so one mapping serves both types. I am pulling the three checks into a small private helper that returns the token, or null for a finite value. The double branch and the new float branch then share it, and the token strings stay in one place. If the value is finite, the loop falls through with `p` unchanged. That matters: a finite float is still formatted through its own IFormattable implementation. Converting it to double first would change the text, for example 0.1f would become a long double expansion. I extract the value with `(p as double?) ?? (double)((float?)p).Value`, which unboxes whichever of the two types is present.

Examples: float.NaN today gives "NaN", and afterwards gives "NAN". float.PositiveInfinity today gives "Infinity", and afterwards gives "+INF". A finite 2.5f gives "2.5" both before and after. Doubles behave exactly as before, so ChannelSet's output does not change. The `bool?` branch is untouched.

The comment above the check says only doubles match, so it needs to mention floats too. A test should pin that float NaN, +∞ and −∞ produce the same tokens as their double counterparts. It should also check that a finite float such as 0.1f is still emitted as "0.1" and not as a widened double.

@@ -16,6 +16,16 @@
         /// digest becomes 40 characters.
         /// </summary>
         private static readonly Func<byte, string> toHex = b => b.ToString("x2");
+        /// <summary>
+        /// Maps NaN and the two infinities to their protocol tokens. Returns null for finite
+        /// values, which are left to the invariant-culture formatting in Format.
+        /// </summary>
+        private static string NonFiniteToken (double d) {
+            if (Double.IsNaN(d)) return "NAN";
+            if (Double.IsPositiveInfinity(d)) return "+INF";
+            if (Double.IsNegativeInfinity(d)) return "-INF";
+            return null;
+        }
         /// <summary>
         /// The escape string is replaced first, so the escape sequences inserted by the delimiter
         /// and newline replacements are not rewritten by it afterwards.
@@ -38,14 +48,13 @@
                 // start a new param
                 sb.Append(':');
                 if (p != null) {
-                    // Boxed doubles match here, but only NaN and the two infinities get special
-                    // tokens. Finite values fall through to the invariant-culture formatting
-                    // below.
-                    if (p is double?) {
-                        var d = (double?)p;
-                        if (Double.IsNaN(d.Value)) { sb.Append("NAN"); continue; }
-                        if (Double.IsPositiveInfinity(d.Value)) { sb.Append("+INF"); continue; }
-                        if (Double.IsNegativeInfinity(d.Value)) { sb.Append("-INF"); continue; }
+                    // Boxed doubles and floats match here, but only NaN and the two infinities get
+                    // special tokens. Finite values fall through unchanged to the invariant-culture
+                    // formatting below, so a float keeps its own shortest representation.
+                    if (p is double? || p is float?) {
+                        var d = (p as double?) ?? (double)((float?)p).Value;
+                        var token = NonFiniteToken(d);
+                        if (token != null) { sb.Append(token); continue; }
                     } else if (p is bool?) {
                         var b = (bool?)p;
                         sb.Append(b.Value ? "1" : "0");
